On a page with several independently validated sections, the time picker's required check always belongs to the page's default validation group. A button with its own group ignores an empty required picker, while a default-group button is blocked by it. Let a page choose which group the picker's required check belongs to, including from code later in the request. Pickers that choose nothing must behave as today.

The picker builds its own RequiredFieldValidator and sets the display mode, client script, focus behaviour and both messages, but never a ValidationGroup. In ASP.NET a validator without a group belongs to the default one, and none of the public properties here, LabelResourceKey, Metadata and Required, lets a page say otherwise. The validator itself sits in a private field, so page code has no direct handle on it either.

Take a page with a Save button whose ValidationGroup is "Schedule" and a required picker left empty. Under the present lines the picker's validator has an empty group, so validating "Schedule" passes over it and the missing time gets through as far as this control is concerned. A Search button with no group on the same page does run the validator, fails, and pulls focus to a picker that has nothing to do with searching. With the new property set to "Schedule", Save reports the missing time and Search no longer consults this validator.

I want this as an explicit string property on the picker, next to the other settings, so it can be written in markup the same way. I call it RequiredValidationGroup rather than plain ValidationGroup for two reasons: it says exactly which validator it governs, and it avoids any clash with a member the Telerik base class may have or gain. Exposing the validator would be more flexible, but it would let pages alter messages and enablement that the control sets up itself. It would also be null until the child controls exist, which is awkward for markup.

Timing needs some care. CreateChildControls copies the settings into the validator, so an auto-property would silently do nothing once that has run, for instance when a page picks the group in a later event handler. The setter therefore also passes the value to the validator when there is one. When there is none, it only stores the value, and a validator created afterwards picks it up. A group assigned during an event handler naturally cannot influence validation that has already happened in that request; it counts for the rendered page and for later validation. A null assignment is stored as an empty string, which means the default group, and that is also the starting value. Pickers that never set the property therefore keep the validator in the default group. Like its neighbours, the property itself is not kept in view state.

A test should pin four things: a required picker with nothing set has a validator with an empty group; a group set before the child controls are created reaches the validator; a group set afterwards reaches it too; and assigning null returns it to the default group. Setting a group on a picker that has no validator should simply be harmless. One page-level check with an empty picker is also worthwhile: validating "Schedule" fails, and validating the default group does not involve the picker's validator.

@@ -18,10 +18,29 @@
 	public class TimePicker : RadTimePicker
 	{
 		private RequiredFieldValidator _validator;
+		private string _requiredValidationGroup = "";
 
 		public string LabelResourceKey { get; set; }
 		public PropertyMetadata Metadata { get; set; }
 		public bool? Required { get; set; }
+
+		// Validation group of the required-field validator. Empty, which is the default, leaves the
+		// validator in the default group of the page.
+		public string RequiredValidationGroup
+		{
+			get { return _requiredValidationGroup; }
+			set
+			{
+				_requiredValidationGroup = value ?? "";
+
+				// The validator only reads the group when it is created, so a group that is
+				// assigned later has to be passed on.
+				if (_validator != null)
+				{
+					_validator.ValidationGroup = _requiredValidationGroup;
+				}
+			}
+		}
 
 		protected override void CreateChildControls()
 		{
@@ -42,6 +61,7 @@
 				_validator.EnableClientScript = true;
 				_validator.Enabled = true;
 				_validator.SetFocusOnError = true;
+				_validator.ValidationGroup = _requiredValidationGroup;
 				_validator.Text = ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, "Entity.Required.Short");
 				_validator.ErrorMessage = ApplicationContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, "Entity.Required", entityName);
 				Controls.Add(_validator);
